The generated row-positioning subroutine should call the user event on the grid row whose keys equal the current values. Today its condition asks for keys that differ, so it acts on the wrong rows. SDT and variable grids also keep looping after a hit, and a grid with no key members gets an `If` with nothing after it.

For every grid type, the event should run once, on the first row where all keys match. Without keys, the body should hold only a comment saying why and what to add. The loop header should be spelled `For Each Line`, like the selection loops, whose own generated text must stay as it is.

The row-positioning generator has a plain purpose, and the comment above its branches states it: wrap the user event in a loop over the grid lines so that it runs on the line whose keys match the current values. The conditions it writes do the reverse. The base-table and variable branches both format `{1}.{0} <> &{0}`, and the SDT branch formats `{1}.SDTValue.IsValueDifferent(&{0})`. All three hold when a key is different, so the matching row is the one row that is certain to be skipped.

A small example makes it concrete. Take a base-table grid keyed by CustomerId with lines 1, 2 and 3, and a current `&CustomerId` of 2. The present text tests CustomerId `<>` 2, which already holds on line 1, so the user event runs there and `Exit` ends the loop. The user picks customer 2 and the action works on customer 1. With an equality test, line 1 fails, line 2 passes, the event runs on line 2 and the loop stops.

Composite keys are worse, because the parts are joined with " and ". With CustomerId and OrderId, lines (1,10), (1,20) and (2,10), and current values (1,20), the present condition needs both parts to differ. The first two lines share customer 1 and fail, and (2,10) passes, so the event lands there. Equality joined by the same " and " passes only on (1,20). The join is therefore right as it stands, and only the comparison is wrong.

The second defect is in how the branches end. Only the base-table branch writes `Exit` after the user event. For a variable grid with the same three lines and a current value of 2, the present text runs the event on line 1 and again on line 3. Once the comparison is right, unique keys would hide most of this, but variables flagged as key are only a declaration, and nothing here proves that their values are unique. A subroutine that positions on one row should stop at that row whatever the grid type.

The third defect is the grid without keys. `String.Join` over an empty sequence gives an empty string, so the generator writes `If ` with no condition after it, then the user event and `EndIf`. That is not a usable statement, and whoever reads the generated panel gets no hint that the real cause is a missing key in the grid definition.

I considered three outcomes for the keyless case. Calling the event on every line, or outside any loop, would make it act on rows nobody chose, which is the very fault I am mending. Returning null would drop the member, since null is how this generator declines to emit anything, and any call to the subroutine would probably then be left dangling. So I keep the body and fill it with two comment lines: one says that the grid has no key to find the row by and that the user event is not called, the other says what to add.

There is a cost to that choice. A broken `If` probably stops the developer when the panel is built, while a comment lets the panel through with an action that does nothing. I accept it because the comment sits exactly where someone looks when the action is silent, and because acting on no row is safer than acting on a wrong one. The advice differs by grid type, since each branch looks for keys in a different place: key attributes, SDT variables whose reference type is `Reef`, or variables flagged as key.

For the SDT grid I negate the existing call and do not invent an equality method. `IsValueDifferent` is already used as an `If` condition, so it yields something that can be tested, and `not` in front of it is the smallest correct reversal. I put each negated call in its own parentheses, so that two SDT variables joined by " and " read without doubt about precedence. The filter on `Reef` and the cast to `SDTVariableNode` stay, including the exception the cast can raise.

Flipping the operator in three places would be the shortest cure, but it would leave three copies of the same loop, and those copies are how one branch came to have `Exit` and two did not. I prefer that each branch decides only what differs, namely its list of key conditions and its advice, and that the loop is written once afterwards. The conditions go into a `List<string>`, so checking for an empty list does not evaluate the query a second time.

The two selection helpers carry the same shape again: a `For Each Line` header, a key test, one statement, then `Exit`, `EndIf` and `EndFor`. They already behave as the row-positioning subroutine should, so they are the natural model. I let all of them share the opening and closing of the row search, and the two selection helpers also share the middle, which calls `GenerateSelectedKeysMatchSDTConditionInIf` with the same arguments in both today.

For those two the refactoring must not show. In the clearing helper the text between the outer `For` and its `EndFor` remains header, key test, the `IsSelected = False` line, `Exit`, `EndIf`, `EndFor`. In the filling helper the `Add` line takes the middle position. The "AllSelectedRows" paths do not go through the row search at all. Both public signatures stay, so the code that calls these static methods with a builder, a grid and a scope string keeps compiling and gets the same output.

The one incidental difference in the row-positioning text is the header. It is written `For Each line` today, while the selection loops write `For Each Line`. Sharing the opening gives the subroutine the capital form. The generated language should not care about keyword case, but a stored comparison of generated text would notice it, so it belongs among the expected differences.

If no line matches, the new loop finishes without calling the event, which is the right result for values that no longer appear in the grid. I also rely on `DoUserEvent` ending its own line, just as the present code does when it writes `Exit` or `EndIf` directly after it.

Tests should pin the full text for each grid type. For one key, that is the header, an `If` with a single equality, the event, `Exit`, `EndIf` and `EndFor`; for two keys, both equalities joined by " and ". The SDT case should show the negated call in parentheses. Each grid type without keys should give exactly two comment lines, with no `If` and no user event. For the selection helpers, a comparison of the output before and after for "AllSelectedRows" and for one other scope is enough to show that nothing moved.

@@ -5,7 +5,8 @@
  * when the node's event type, parent node or selection mode means that member should not be
  * emitted. ClickEvent and Event share GenerateMainMethodContentForAction, and their guards are
  * arranged so no action gets both. The two static Append helpers write grid selection loops into a
- * caller's StringBuilder.
+ * caller's StringBuilder. The row-positioning subroutine and those helpers share one row search,
+ * which walks the grid lines and stops at the first line whose keys all match.
  */
 using System;
 using System.Collections.Generic;
@@ -53,59 +54,57 @@
             {
                 var sb = new StringBuilder();
 
-                // Each branch below builds one If condition from the grid's key members, joined
-                // with " and ", and wraps the user event in a loop over the grid lines so it runs
-                // on the line whose keys match the current values.
+                // Each branch below only decides which grid members are keys: it lists one
+                // condition per key, true when the line holds the current value, and the advice to
+                // give when the grid has no key at all. The loop itself is written once, after the
+                // branches, so every grid type searches for its row in the same way.
                 var baseGridNode = this.GetParent<BaseGridNode>();
+                List<string> rowKeyConditions;
+                string missingKeyAdvice;
 
                 if (baseGridNode.GridTypeEnum == BaseGridNode.GridType_Enum.WithBaseTable)
                 {
-                    // Format index {1} is STR_Grid and {0} the attribute name, so key attributes
-                    // CustomerId and OrderId give "<STR_Grid>.CustomerId <> &CustomerId and
-                    // <STR_Grid>.OrderId <> &OrderId". With no key attributes, Join returns an
-                    // empty string.
-                    IEnumerable<string> whereBodiesForSubscribeOnKeyChanged = baseGridNode.GridAttributes
+                    // Key attributes CustomerId and OrderId give the two conditions
+                    // "<STR_Grid>.CustomerId = &CustomerId" and "<STR_Grid>.OrderId = &OrderId".
+                    rowKeyConditions = baseGridNode.GridAttributes
                         .Where(attNode => (attNode.AttributeNode is KeyAttributeNode))
-                        .Select(attNode => String.Format("{1}.{0} <> &{0}", attNode.NameWithoutPrefijes, STR_Grid));
-
-                    sb.AppendLine("For Each line in {0}".FormatWithInvariant(baseGridNode.Grid));
-                    sb.AppendLine("If {0}".FormatWithInvariant(String.Join(" and ", whereBodiesForSubscribeOnKeyChanged.ToArray())));
-                    DoUserEvent(sb);
-                    // Only this base-table branch writes Exit after the user event; the SDT and
-                    // variable branches below keep iterating after a match.
-                    sb.AppendLine("Exit");
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
+                        .Select(attNode => this.GetRowKeyCondition(attNode.NameWithoutPrefijes))
+                        .ToList();
+                    missingKeyAdvice = "Add the key attributes of the base table to the grid";
                 }
                 else if (baseGridNode.GridTypeEnum == BaseGridNode.GridType_Enum.SDTGrid)
                 {
-                    // Only SDT variables whose SDTRefType is Reef form the condition, each
-                    // compared with IsValueDifferent. Cast throws InvalidCastException if a
-                    // filtered item is not an SDTVariableNode.
-                    IEnumerable<string> whereBodiesForSubscribeOnKeyChanged = baseGridNode.GridSDTVariables
+                    // Only SDT variables whose SDTRefType is Reef count as keys. The line matches
+                    // when IsValueDifferent does not hold; the parentheses keep each "not" bound
+                    // to its own call once the conditions are joined. Cast throws
+                    // InvalidCastException if a filtered item is not an SDTVariableNode.
+                    rowKeyConditions = baseGridNode.GridSDTVariables
                         .Where(sdtVariable => (sdtVariable.SDTRefType == SDTRefType_Enum.Reef))
                         .Cast<SDTVariableNode>()
-                        .Select(sdtVariable => String.Format("{1}.SDTValue.IsValueDifferent(&{0})", sdtVariable.NameWithoutPrefijes, STR_Grid));
-
-                    sb.AppendLine("For Each line in {0}".FormatWithInvariant(baseGridNode.Grid));
-                    sb.AppendLine("If {0}".FormatWithInvariant(String.Join(" and ", whereBodiesForSubscribeOnKeyChanged.ToArray())));
-                    DoUserEvent(sb);
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
+                        .Select(sdtVariable => String.Format("(not {1}.SDTValue.IsValueDifferent(&{0}))", sdtVariable.NameWithoutPrefijes, STR_Grid))
+                        .ToList();
+                    missingKeyAdvice = "Add an SDT variable with reference type Reef to the grid";
                 }
                 else
                 {
                     // Any other grid type uses the plain grid variables flagged IsKey, compared
-                    // with the same "<>" form as the base-table branch.
-                    IEnumerable<string> whereBodiesForSubscribeOnKeyChanged = baseGridNode.GridVariables
+                    // with the same "=" form as the base-table branch.
+                    rowKeyConditions = baseGridNode.GridVariables
                         .Where(variableNode => variableNode.IsKey)
-                        .Select(variableNode => String.Format("{1}.{0} <> &{0}", variableNode.NameWithoutPrefijes, STR_Grid));
-
-                    sb.AppendLine("For Each line in {0}".FormatWithInvariant(baseGridNode.Grid));
-                    sb.AppendLine("If {0}".FormatWithInvariant(String.Join(" and ", whereBodiesForSubscribeOnKeyChanged.ToArray())));
-                    DoUserEvent(sb);
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
+                        .Select(variableNode => this.GetRowKeyCondition(variableNode.NameWithoutPrefijes))
+                        .ToList();
+                    missingKeyAdvice = "Mark at least one grid variable as key";
+                }
+
+                // Without keys there is nothing to compare, and an If without a condition is not
+                // valid code, so the body then only explains itself.
+                if (rowKeyConditions.Count == 0)
+                {
+                    AppendMissingRowKeyComment(sb, baseGridNode, missingKeyAdvice);
+                }
+                else
+                {
+                    this.AppendUserEventOnMatchingRow(sb, baseGridNode, rowKeyConditions);
                 }
                 return sb.ToString();
             }
@@ -113,6 +112,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that holds on a grid line whose member equals the variable of the
+        /// same name. For CustomerId it is "&lt;STR_Grid&gt;.CustomerId = &amp;CustomerId".
+        /// </summary>
+        private string GetRowKeyCondition(string memberName)
+        {
+            return String.Format("{1}.{0} = &{0}", memberName, STR_Grid);
+        }
+
+        /// <summary>
+        /// Writes the search for the line on which every key condition holds, with the user event
+        /// as its body. The event runs at most once, and not at all when no line matches.
+        /// </summary>
+        private void AppendUserEventOnMatchingRow(StringBuilder sb, BaseGridNode baseGridNode, List<string> rowKeyConditions)
+        {
+            AppendRowSearchStart(sb, baseGridNode);
+            // All parts of a composite key have to match, hence " and ".
+            sb.AppendLine("If {0}".FormatWithInvariant(String.Join(" and ", rowKeyConditions.ToArray())));
+            DoUserEvent(sb);
+            AppendRowSearchEnd(sb);
+        }
+
+        /// <summary>
+        /// Writes the body used for a grid without key members: two comment lines, the first with
+        /// the reason why the user event is not called and the second with what to add.
+        /// </summary>
+        private static void AppendMissingRowKeyComment(StringBuilder sb, BaseGridNode baseGridNode, string missingKeyAdvice)
+        {
+            sb.AppendLine("// {0} has no key to find the row by, so the user event is not called.".FormatWithInvariant(baseGridNode.Grid));
+            sb.AppendLine("// {0}.".FormatWithInvariant(missingKeyAdvice));
         }
 
         [BaseDesignerNodeMethodImplementer("RequiredConfirm")]
@@ -259,6 +290,39 @@
         }
 
         /// <summary>
+        /// Opens a row search: the loop over the grid lines. The caller writes the If with the key
+        /// condition and the code for the matching line, and then calls AppendRowSearchEnd.
+        /// </summary>
+        private static void AppendRowSearchStart(StringBuilder sb, BaseGridNode baseGridNode)
+        {
+            sb.AppendLine("For Each Line in {0}".FormatWithInvariant(baseGridNode.Grid));
+        }
+
+        /// <summary>
+        /// Closes a row search opened by AppendRowSearchStart. Exit comes before EndIf, so the
+        /// loop stops at the first matching line.
+        /// </summary>
+        private static void AppendRowSearchEnd(StringBuilder sb)
+        {
+            sb.AppendLine("Exit");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
+        }
+
+        /// <summary>
+        /// Writes a row search for the current SelectedItem. The given line of code runs once if
+        /// some grid line matches the keys of the item, and not at all otherwise. The caller
+        /// writes the surrounding loop over AllSelectedItems.
+        /// </summary>
+        private static void AppendCodeForSelectedItemInGrid(StringBuilder sb, BaseGridNode baseGridNode, string matchedItemCode)
+        {
+            AppendRowSearchStart(sb, baseGridNode);
+            baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
+            sb.AppendLine(matchedItemCode);
+            AppendRowSearchEnd(sb);
+        }
+
+        /// <summary>
         /// Clears IsSelected on selected items. The scope string is matched exactly and
         /// case-sensitively against "AllSelectedRows".
         /// </summary>
@@ -272,14 +336,10 @@
             }
             else
             {
-                // Otherwise an item is cleared only if some grid line matches its keys. Exit stops
-                // scanning lines after the first match, so each item is cleared at most once.
-                sb.AppendLine("For Each Line in {0}".FormatWithInvariant(baseGridNode.Grid));
-                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-                sb.AppendLine("&{0}.IsSelected = False".FormatWithInvariant(baseGridNode.SelectedItem));
-                sb.AppendLine("Exit");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
+                // Otherwise an item is cleared only if some grid line matches its keys. The row
+                // search stops at the first match, so each item is cleared at most once.
+                AppendCodeForSelectedItemInGrid(sb, baseGridNode,
+                    "&{0}.IsSelected = False".FormatWithInvariant(baseGridNode.SelectedItem));
             }
             sb.AppendLine("EndFor");
         }
@@ -297,16 +357,12 @@
             else
             {
                 // For any other scope, SelectedItems is rebuilt from scratch with only those
-                // selected items whose keys match a grid line. Exit after Add keeps each item from
-                // being added more than once.
+                // selected items whose keys match a grid line. The row search stops at the first
+                // match, which keeps each item from being added more than once.
                 sb.AppendLine("&{0} = new()".FormatWithInvariant(baseGridNode.SelectedItems));
                 sb.AppendLine("For &{0} in &{1}".FormatWithInvariant(baseGridNode.SelectedItem, baseGridNode.AllSelectedItems));
-                sb.AppendLine("For Each Line in {0}".FormatWithInvariant(baseGridNode.Grid));
-                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-                sb.AppendLine("&{0}.Add(&{1})".FormatWithInvariant(baseGridNode.SelectedItems, baseGridNode.SelectedItem));
-                sb.AppendLine("Exit");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
+                AppendCodeForSelectedItemInGrid(sb, baseGridNode,
+                    "&{0}.Add(&{1})".FormatWithInvariant(baseGridNode.SelectedItems, baseGridNode.SelectedItem));
                 sb.AppendLine("EndFor");
             }
         }
